The GCC output parser reads the column number from lines such as "../source/Main.cpp:71:36: error: expected expression" and then throws it away. Only the file, the line, the text and the severity reach the error list, so a double-click can jump to the right line but never to the right place on it. I want the compile parser to report the column as well, with 0 when a line gives none. I also want a matching link form that always reports 0. Existing calls that do not ask for a column must keep working exactly as they do today.

Output_ParseString_Compile already finds the column. After it has read the line number, it looks for the next colon and tries to parse the text in between as a number. If that works, it moves the text start past the column. The parse uses `out _`, so the number is discarded as soon as it is checked. For "../source/Main.cpp:71:36: error: expected expression" the function returns outFile "../source/Main.cpp", outLine 71, outText " error: expected expression" and outErrType Err_Type_Error. The 36 is gone. It exists only for the moment it takes to decide where the message begins.

That is the gap to close. GCC and Clang give a column on nearly every compile diagnostic, and an error list that knows it can put the caret on the offending token. Without it, a long line with several calls leaves the user hunting. The data is already in hand at the point where it is dropped, so the parser can report it cheaply.

The obvious approach is to add a `ref uint outColumn` parameter. Window_ErrorList and the rule tests both call Output_ParseString_Compile with exactly four ref arguments (file, line, text and type after the input string). Changing that signature would break every one of those calls. A C# ref parameter also cannot have a default value, so an optional trailing parameter is not available.

I therefore keep the five-argument method with its signature unchanged and turn it into a thin wrapper. It declares a local `sColumn`, calls a new six-argument overload, and returns that result. The overload takes the column between the line and the text, matching the order in which the fields appear in the GCC line. It does all of the actual work. Calls with five arguments can only resolve to the five-parameter method, so existing callers compile unchanged and get the same file, line, text, type and return value.

I also considered returning a small result object, or folding the column into outText. A result object would change the calling pattern the error list uses. Putting the column into the text would change a string the tests compare and the list displays. Both are larger than the need, and the second changes visible output. An extra ref output is the smallest shape that fits the existing style.

Inside the new overload, outColumn is set to 0 as the very first statement, next to the existing reset of outErrType. That matters because the function has several early exits: no "error:" or "warning:", no first colon, no second colon, and a line-number field that does not parse. Because of the early reset, a caller that reuses one column variable across many lines never sees a stale column from an earlier line. This holds whether the function returns false or true. For "cc1plus: error: bad option" the function still returns false, as the tests require, and the column is 0.

The column parse itself now targets a local `sColumn` instead of the discard. Only when TryParse succeeds do I copy the value into outColumn and advance sLinePos, inside the same `if` that already advances it. I parse into a local rather than directly into outColumn. That makes it explicit that outColumn is written only on success and keeps the reset value otherwise, so nobody has to rely on the detail that TryParse writes 0 on failure. The condition, the Substring bounds and the text start position are exactly what they were, so outText cannot change.

With the new lines, the Main.cpp example gives the same four values as before plus outColumn 36. For "filename:88: warning: 'Wait_Ready_Output' defined but not used", the third field is " warning". TryParse fails on it, the text start stays right after the line number, outText is " warning: 'Wait_Ready_Output' defined but not used", and outColumn stays 0. A drive-letter path such as "C:\src\Main.cpp:71:36: error: x" still skips the drive colon, gives outFile "C:\src\Main.cpp" and outLine 71, and now also outColumn 36.

Zero works as the "no column" value because GCC counts columns from 1. A real column can therefore never be 0, and a consumer can treat 0 as "place the caret at the start of the line". I state this in the comments at the head of the file and above the overload, so the error list code does not have to guess.

On the link side, none of the formats the parser recognises carry a column. "sg1.cpp:(.text+0x4c): undefined reference ..." has a section offset, "Main.h:68: undefined reference ..." has only a line, and the multiple-definition and file-not-recognized branches read no number at all. I still add a six-argument Output_ParseString_Link. It sets outColumn to 0 and then runs the unchanged body, and the old five-argument form becomes a wrapper around it in the same way as on the compile side.

The reason for the link overload is the error list. It tries Output_ParseString_Link on a line and then Output_ParseString_Compile, using the same variables. A matching form lets it pass one column variable through both and always get a definite value back. Without it, after a link line the variable would hold whatever the previous compile line left there. The cost is a few lines, and it keeps the two parsers symmetric.

Several comments need updating so they do not become false. The file header now says both parsers have a form that reports the column and that the link one always gives 0. The comment on the column check used to say the column "is skipped"; it now says the column goes to outColumn and the text starts after it. The closing example comment adds that outColumn is 36. The section banner that talks about the prompt string now also mentions the column. The link demo comment notes that no column is reported. Nothing else in the file changes: the E_ErrorType values, the keyword search order, and the behaviour of the undefined, multiple and file-not-recognized branches all stay as they are.

One edge case is worth knowing. UInt32.TryParse with its default style accepts leading and trailing whitespace. A third field such as " 36" would therefore already count as a column today, and it will now also be reported as 36. That is consistent with how the text start is already chosen, so I leave it alone rather than tighten the check and change which lines produce which outText.

A test should pin down the following. The Main.cpp line gives column 36 through the six-argument overload, with the other outputs identical to the five-argument call. The "filename:88: warning:" line gives column 0. The drive-letter line gives 36. The "cc1plus: error: bad option" line returns false with column 0, even when the column variable starts out nonzero. Finally, the six-argument link overload on the Main.h undefined-reference line gives line 68 and column 0, again starting from a nonzero column variable.

@@ -4,6 +4,9 @@
  * "file:line[:column]: error|warning: text". Output_ParseString_Link handles undefined-reference,
  * multiple-definition and file-not-recognized lines. Both return false for a line they do not
  * recognise, and Window_ErrorList uses that result to skip lines that are not diagnostics.
+ * Each parser also has a form that reports the column. GCC counts columns from 1, so a column
+ * of 0 means the line gave none. The link parser always reports 0, because linker lines carry
+ * no column.
  */
 using Microsoft.VisualBasic.FileIO;
 using Microsoft.VisualStudio.Shell;
@@ -36,10 +39,29 @@
     //=
     //../source/Main.cpp:71:36: error: expected expression
     //../source/Main.cpp:79:60: error: no matching function for call to 'Wait_Ready_Output(float&)'
+    //=
+    //The column, 36 and 60 above, is dropped by this form. Use the form with outColumn to get it.
     //==============================================================================================
     public static bool Output_ParseString_Compile(string sLine, ref string outFile, ref uint outLine, 
                                                    ref string outText, ref E_ErrorType outErrType)
     {
+        uint sColumn = 0;
+        return Output_ParseString_Compile(sLine, ref outFile, ref outLine, ref sColumn, ref outText, ref outErrType);
+    }
+    //==============================================================================================
+    //Process compile output as above, and also report the column.
+    //=
+    //../source/Main.cpp:71:36: error: expected expression          -> outColumn 36
+    //filename:88: warning: 'Wait_Ready_Output' defined but not used -> outColumn 0
+    //=
+    //outColumn is 0 whenever the line gives no column, and also whenever false is returned.
+    //==============================================================================================
+    public static bool Output_ParseString_Compile(string sLine, ref string outFile, ref uint outLine,
+                                                   ref uint outColumn, ref string outText,
+                                                   ref E_ErrorType outErrType)
+    {
+        // Reset first so that no early return leaves the column of an earlier line behind.
+        outColumn = 0;
         outErrType = E_ErrorType.Err_Type_None;
         // "error:" is searched for before "warning:", so a line that contains both is reported as
         // an error.
@@ -89,22 +111,24 @@
 
         
         //******************************************************************************************
-        //Determine error and warnning prompt string, after the column when there is one.
+        //Determine the column when there is one, and the error and warnning prompt string after it.
         //******************************************************************************************
         sLinePos = sIndex + 1;
         sIndex = sLine.IndexOf(':', sLinePos);
-        // If the third field parses as a number, it is the column and is skipped. For
-        // "filename:88: warning: ..." the third field is " warning", so the text starts right
-        // after the line number.
-        if (sIndex >= 0 && UInt32.TryParse(sLine.Substring(sLinePos, sIndex - sLinePos), out _) == true)
-        {
+        // If the third field parses as a number, it is the column: it goes to outColumn and the
+        // text starts after it. For "filename:88: warning: ..." the third field is " warning", so
+        // outColumn stays 0 and the text starts right after the line number.
+        uint sColumn = 0;
+        if (sIndex >= 0 && UInt32.TryParse(sLine.Substring(sLinePos, sIndex - sLinePos), out sColumn) == true)
+        {
+            outColumn = sColumn;
             sLinePos = sIndex + 1;
         }
         // The text begins with a space followed by the message.
         outText = sLine.Substring(sLinePos);
         
         // The message keeps its severity word, so for "../source/Main.cpp:71:36: error: expected
-        // expression" outText is " error: expected expression".
+        // expression" outText is " error: expected expression" and outColumn is 36.
         return true;
     }
     //==============================================================================================
@@ -120,6 +144,20 @@
     public static bool Output_ParseString_Link(string sLine, ref string outFile, ref uint outLine,
                                                    ref string outText, ref E_ErrorType outErrType)
     {
+        uint sColumn = 0;
+        return Output_ParseString_Link(sLine, ref outFile, ref outLine, ref sColumn, ref outText, ref outErrType);
+    }
+    //==============================================================================================
+    //Process Link output as above, with the same outColumn as the compile parser.
+    //=
+    //Linker lines give at most a line number, "(.text+0x4c)" is a section offset and not a
+    //column, so outColumn is always 0 here. Callers can pass one column variable to both parsers.
+    //==============================================================================================
+    public static bool Output_ParseString_Link(string sLine, ref string outFile, ref uint outLine,
+                                                   ref uint outColumn, ref string outText,
+                                                   ref E_ErrorType outErrType)
+    {
+        outColumn = 0;
         outLine = 0;
         outErrType = E_ErrorType.Err_Type_None;
         // Keywords are searched for in a lowercase copy, and the indexes found there are used to
